When a serial craft skip is dropped after the player accepts the price, nothing records why, and a skip the server refuses leaves only a brief in-game message. Each such outcome should leave a warning with enough detail to diagnose it, without changing gameplay.

Accept re-checks the craft, the recipe and the price because it may run after a purchase prompt. Each of the three checks ends in a bare return, so a player who confirms and sees nothing happen leaves no clue as to which one stopped the skip. The server's refusal is little better: a positive time shows the SkipFail message and then overwrites Timestamp, which destroys the one local value that would show how far client and server disagreed.

I want one warning per exit, each carrying the values its own check compared. A single shared "skip aborted" line would be shorter, but it would not separate a locked craft from a raised price, which is the question someone reading the log has. Warnings fit better than errors, since the code already handles all these cases deliberately. UnityEngine's Debug is enough, as RectTransform already ties this command to that library.

Take a quoted count of 5 and a current count of 6. Today Accept returns silently; now it still returns, but the warning shows 5 and 6. With 5 against 5 the comparison is false, so the skip goes ahead with no warning. I keep the current cost in a local so the logged figure is exactly the one compared, not a second calculation made a moment later. For the refusal, take a recipe time of 60, a current time of 1000 and a timestamp of 950: the client believes 10 remain. If the server answers 25, the timestamp becomes 965 either way, but the warning now records 25 against 10.

That local figure has to be worked out before the rewind, otherwise it would always match the server. I leave it unclamped, because a negative value says the client thought the craft had already finished. The first warning reads the craft's fields, so it relies on the craft being set by the time Accept runs; that should hold, since callers go through Init before execute. A test should pin one warning per abort with no lock taken, and the same rewound timestamp after a refusal.

@@ -66,9 +66,19 @@
 		private void Accept() {
 			// Accept may run after a purchase prompt, so the craft, recipe and price are checked
 			// again; a higher price than the one quoted aborts.
-			if ( !this.IsValide ) return ;
-			if ( this._craft.CurrentRecipe != this._recipe.Id ) return ;
-			if ( this.getBoostCost().count > this._boostCost.count ) return ;
+			if ( !this.IsValide ) {
+				Debug.LogWarning( "Serial craft skip aborted: craft " + this._craft.Uid + " destroyed=" + this._craft.IsDestroyed + ", locked=" + this._craft.IsLocked + ", state=" + this._craft.CraftState ) ;
+				return ;
+			}
+			if ( this._craft.CurrentRecipe != this._recipe.Id ) {
+				Debug.LogWarning( "Serial craft skip aborted: craft " + this._craft.Uid + " recipe changed from " + this._recipe.Id + " to " + this._craft.CurrentRecipe ) ;
+				return ;
+			}
+			ItemPoint currentCost = this.getBoostCost() ;
+			if ( currentCost.count > this._boostCost.count ) {
+				Debug.LogWarning( "Serial craft skip aborted: craft " + this._craft.Uid + " price rose from " + this._boostCost.count + " to " + currentCost.count ) ;
+				return ;
+			}
 			this._craft.Lock( "skip" ) ;
 			// A global lock blocks other input until the reply, besides the craft lock.
 			this._lockId = this.LockCmds.Lock() ;
@@ -86,6 +96,9 @@
 			// A positive time means the server still has time left; the timestamp is rewound so
 			// that much remains, as in CmdSerialCraftActualTime.
 			if ( time > 0 ) {
+				// Taken before the rewind and not clamped: a negative value means the craft was already done locally.
+				int localLeft = this._recipe.Time - ( this.ServerTime.CurrentTime - this._craft.Timestamp ) ;
+				Debug.LogWarning( "Serial craft skip refused by server: craft " + this._craft.Uid + ", recipe " + this._recipe.Id + ", server time left " + time + ", local time left " + localLeft ) ;
 				this.FlyMessageCmds.FlyMessage( this.FlyMessageCmds.SkipFail, 1f ) ;
 				this._craft.Timestamp = this.ServerTime.CurrentTime - this._recipe.Time + time ;
 			} else {
